Loading a model into the matching options control makes it look as if the user had edited it. Every check box or combo box that LoadChanges flips raises ContentChanged, so the view cannot tell a real edit from a load. The control also cannot say whether its options still match what was last loaded or saved, and it cannot put them back. Loading should stay silent, and the control should report whether its options differ from the last load or save. It should also be able to undo unsaved edits in one step, hidden country rows included.

Today LoadChanges writes straight into the controls through the wrapper properties, SelectMode and the check boxes it sets directly. Each of those writes that changes a value raises the control's own CheckedChanged or SelectedIndexChanged event, and both shared handlers call OnControlChanged. OnControlChanged raises ContentChanged whenever a handler is attached. So a load is reported as a string of content changes, one for every control whose value actually moves. The control gives listeners no way to tell these apart from what the user does.

Take a model whose address number and street options are set, with a match mode other than the one the combo box currently shows, loaded into a freshly cleared control. Under the present lines this raises ContentChanged three times: once for each of the two check boxes that go from unchecked to checked, and once for the combo box index. Anything listening for ContentChanged to enable a save button or mark the page dirty reacts three times to an action the user never took. Loading a second model that differs in more fields raises more events, up to one for each of the twelve controls LoadChanges touches.

The second gap is that the control keeps no memory of what it was given. Whether the user has changed anything since the last load or save can only be worked out outside, by saving into a scratch model and comparing it field by field. That depends on GlobalGeocodeModel in ways this control should not force on its callers. Undoing unsaved edits has the same problem: the caller has to keep the model it loaded and call LoadChanges again, which brings back the burst of events.

I want three things. LoadChanges should raise no ContentChanged. The control should expose whether its options differ from the last LoadChanges or SaveChanges. And the control should be able to restore that state itself, raising ContentChanged exactly once if anything actually moves back.

For silence I use a suppression flag that OnControlChanged checks before raising the event. I keep the two shared handlers as they are, because they are probably wired in the designer to every check box and combo box. Unhooking and rehooking them around a load would mean listing every control a second time and keeping that list in step with the designer. LoadChanges saves the previous value of the flag, sets it, does its work in a try block and restores the flag in finally. If SelectMode or a setter throws, the control then does not stay silent forever. Restoring the previous value instead of writing false keeps this correct if a suppressed path ever calls into another one.

For the comparison I need a snapshot of the control state. The obvious candidate is a second GlobalGeocodeModel, but I do not know how that type is constructed, and comparing its option values would depend on how ToOption encodes them. So I capture the controls into a small private nested type. It holds the two mode strings as the combo boxes' Text, which is what SaveChanges stores, and the ten check box states as plain booleans. A SameAs method compares two snapshots field by field, using the static string.Equals so a null text cannot throw. I deliberately do not override Equals on it. It is only a means for IsModified and is never used as a key or compared from outside.

The baseline is taken from the controls, not from the model, and only after LoadChanges has finished. This matters for the mode combo boxes. If the model holds a mode that is not among the items, SelectMode falls back to "Standard", and that fallback is what the user sees. Had the baseline recorded the unknown string, IsModified would report a change that nobody made. The same reasoning covers null options, which Convert.ToBoolean loads as unchecked. The snapshot records unchecked, so IsModified is false straight after such a load. SaveChanges also captures a fresh baseline at its end, because after a save the saved values are by definition the unmodified state.

Before either method has run the baseline is null. I could capture a state in the constructor, but the designer-generated code probably sets the wrapper properties right after construction; the hosting view sets all seven of them to false. A constructor snapshot would then compare against a moment before those assignments. I therefore treat a null baseline as "nothing to compare with". IsModified is false and restoring does nothing until the first load or save. That is honest, and the real view loads a model before the user can edit anyway.

Restoring uses a private ApplyState that mirrors LoadChanges. SelectMode handles both combo boxes, so an odd text falls back the same way. The wrapper properties and the three check boxes without wrappers are set directly. RevertChanges first asks IsModified and returns early if nothing differs, so a pointless revert raises nothing. Otherwise it applies the baseline under suppression and then calls OnControlChanged once. A revert is a content change the listener should hear about, just not as up to twelve separate events. Hidden country rows are part of the snapshot. That matches SaveChanges, which writes matchModeUSA and the AUS and CAN options whether or not their rows are visible. If a user changed the LDU check box while viewing Canada and then switched to Australia, a revert still puts it back.

Continuing the example: after that load, IsModified is false and no event has fired. If the user then ticks the post code box, ContentChanged is raised once and IsModified becomes true. Unticking it raises ContentChanged again, and IsModified goes back to false because the snapshot matches the baseline once more. If instead the user ticks post code and picks a different USA match mode, RevertChanges unticks the box and reselects the old mode. It raises ContentChanged a single time, and IsModified is false afterwards.

Several places in the file have to change together. A fields region holds the flag and the baseline. IsModified goes next to the other properties. SaveChanges gains the baseline capture at its end. LoadChanges is wrapped in the suppression block, with its comment updated to say it is silent and sets the baseline. CaptureState and ApplyState go after SelectMode. RevertChanges joins the public methods. OnControlChanged gains the suppression check, and the nested snapshot type goes at the end of the class.

One change is visible to callers: LoadChanges no longer raises ContentChanged. A caller that, against the event's meaning, relied on a load to trigger its refresh would have to read the control after calling LoadChanges instead. Everything else stays additive. The existing properties keep their names and behaviour, so the designer assignments still compile. Setting a wrapper property from code outside a load still raises ContentChanged as before, because only LoadChanges and RevertChanges suppress. The saved values, their order and the strings written for the modes do not change.

Tests should pin down several things. Loading any model raises zero ContentChanged events and leaves IsModified false, including a model whose match mode is unknown and one with null options. A single user-style change raises exactly one event and sets IsModified, and undoing it by hand clears IsModified again. RevertChanges after several edits raises exactly one event and restores every value, including the hidden AUS and CAN check boxes. RevertChanges with nothing modified, or before any load, raises nothing. SaveChanges after edits clears IsModified without raising an event. An exception inside LoadChanges should leave later user edits still raising ContentChanged.

@@ -29,6 +29,22 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Set while LoadChanges or RevertChanges writes to the controls, so that the
+        /// CheckedChanged and SelectedIndexChanged events this causes are not passed on.
+        /// </summary>
+        private bool suppressContentChanged;
+
+        /// <summary>
+        /// The control state as of the last LoadChanges or SaveChanges, or null before either
+        /// has run.
+        /// </summary>
+        private MatchingState baseline;
+
+        #endregion
+
         #region Constructors
 
         public UserControlDefaultMatching()
@@ -84,6 +100,16 @@
         {
             get { return checkBoxCityTownSubDivision.Checked; }
             set { checkBoxCityTownSubDivision.Checked = value; }
+        }
+
+        /// <summary>
+        /// True when any option, hidden country rows included, differs from what the last
+        /// LoadChanges or SaveChanges left in the controls. Before either has run there is
+        /// nothing to compare with, and this is false.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return baseline != null && !baseline.SameAs(CaptureState()); }
         }
 
         #endregion
@@ -111,26 +137,41 @@
             model.matchModeUSA = comboBoxMatchModeUSA.Text;
             model.ausKeyPostalCodeOverride = GlobalGeocodeModel.ToOption(checkBoxPostalCodeOverride.Checked);
             model.canKeyMustHaveLDU = GlobalGeocodeModel.ToOption(checkBoxMustHaveLDU.Checked);
+            // What has just been saved is now the unmodified state.
+            baseline = CaptureState();
         }
 
         /// <summary>
         /// The reverse of SaveChanges, field for field. Each option passes through
-        /// Convert.ToBoolean, so a null option loads as unchecked.
+        /// Convert.ToBoolean, so a null option loads as unchecked. Loading raises no
+        /// ContentChanged, and the loaded values become the state IsModified compares with.
         /// </summary>
         public void LoadChanges(ref GlobalGeocodeModel model)
         {
-            SelectMode(comboBoxMatchMode, model.matchMode);
-            AddressNumber = Convert.ToBoolean(model.matchOnAddressNumber);
-            Street = Convert.ToBoolean(model.matchOnStreetName);
-            checkBoxAllStreetFields.Checked = Convert.ToBoolean(model.matchAllStreetFields);
-            PostCode = Convert.ToBoolean(model.matchOnPostCode1);
-            StateProvince = Convert.ToBoolean(model.matchOnAreaName1);
-            StateProvinceSubDivision = Convert.ToBoolean(model.matchOnAreaName2);
-            CityTown = Convert.ToBoolean(model.matchOnAreaName3);
-            CityTownSubDivision = Convert.ToBoolean(model.matchOnAreaName4);
-            SelectMode(comboBoxMatchModeUSA, model.matchModeUSA);
-            checkBoxPostalCodeOverride.Checked = Convert.ToBoolean(model.ausKeyPostalCodeOverride);
-            checkBoxMustHaveLDU.Checked = Convert.ToBoolean(model.canKeyMustHaveLDU);
+            bool wasSuppressed = suppressContentChanged;
+            suppressContentChanged = true;
+            try
+            {
+                SelectMode(comboBoxMatchMode, model.matchMode);
+                AddressNumber = Convert.ToBoolean(model.matchOnAddressNumber);
+                Street = Convert.ToBoolean(model.matchOnStreetName);
+                checkBoxAllStreetFields.Checked = Convert.ToBoolean(model.matchAllStreetFields);
+                PostCode = Convert.ToBoolean(model.matchOnPostCode1);
+                StateProvince = Convert.ToBoolean(model.matchOnAreaName1);
+                StateProvinceSubDivision = Convert.ToBoolean(model.matchOnAreaName2);
+                CityTown = Convert.ToBoolean(model.matchOnAreaName3);
+                CityTownSubDivision = Convert.ToBoolean(model.matchOnAreaName4);
+                SelectMode(comboBoxMatchModeUSA, model.matchModeUSA);
+                checkBoxPostalCodeOverride.Checked = Convert.ToBoolean(model.ausKeyPostalCodeOverride);
+                checkBoxMustHaveLDU.Checked = Convert.ToBoolean(model.canKeyMustHaveLDU);
+            }
+            finally
+            {
+                suppressContentChanged = wasSuppressed;
+            }
+            // Taken from the controls, so an unknown mode is remembered as the "Standard" that
+            // SelectMode fell back to and does not count as a change.
+            baseline = CaptureState();
         }
 
         /// <summary>
@@ -146,9 +187,74 @@
             comboBox.SelectedIndex = index < 0 ? comboBox.Items.IndexOf("Standard") : index;
         }
 
+        /// <summary>
+        /// Reads every option from the controls, hidden country rows included. The modes are
+        /// read as Text, the same values SaveChanges stores.
+        /// </summary>
+        private MatchingState CaptureState()
+        {
+            MatchingState state = new MatchingState();
+            state.MatchMode = comboBoxMatchMode.Text;
+            state.AddressNumber = AddressNumber;
+            state.Street = Street;
+            state.AllStreetFields = checkBoxAllStreetFields.Checked;
+            state.PostCode = PostCode;
+            state.StateProvince = StateProvince;
+            state.StateProvinceSubDivision = StateProvinceSubDivision;
+            state.CityTown = CityTown;
+            state.CityTownSubDivision = CityTownSubDivision;
+            state.MatchModeUSA = comboBoxMatchModeUSA.Text;
+            state.PostalCodeOverride = checkBoxPostalCodeOverride.Checked;
+            state.MustHaveLDU = checkBoxMustHaveLDU.Checked;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes a captured state back into the controls. The modes go through SelectMode, as
+        /// in LoadChanges.
+        /// </summary>
+        private void ApplyState(MatchingState state)
+        {
+            SelectMode(comboBoxMatchMode, state.MatchMode);
+            AddressNumber = state.AddressNumber;
+            Street = state.Street;
+            checkBoxAllStreetFields.Checked = state.AllStreetFields;
+            PostCode = state.PostCode;
+            StateProvince = state.StateProvince;
+            StateProvinceSubDivision = state.StateProvinceSubDivision;
+            CityTown = state.CityTown;
+            CityTownSubDivision = state.CityTownSubDivision;
+            SelectMode(comboBoxMatchModeUSA, state.MatchModeUSA);
+            checkBoxPostalCodeOverride.Checked = state.PostalCodeOverride;
+            checkBoxMustHaveLDU.Checked = state.MustHaveLDU;
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts every option, including those in hidden country rows, back to the state of the
+        /// last LoadChanges or SaveChanges. ContentChanged is raised once afterwards if anything
+        /// changed; when nothing is modified, or before any load or save, this does nothing.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!IsModified)
+                return;
+
+            bool wasSuppressed = suppressContentChanged;
+            suppressContentChanged = true;
+            try
+            {
+                ApplyState(baseline);
+            }
+            finally
+            {
+                suppressContentChanged = wasSuppressed;
+            }
+            OnControlChanged();
+        }
 
         /// <summary>
         /// The options for all countries, match mode included, can be edited (the Default view).
@@ -276,11 +382,55 @@
 
         private void OnControlChanged()
         {
+            // Changes made by LoadChanges or RevertChanges are not reported one by one.
+            if (suppressContentChanged)
+                return;
+
             // ContentChanged is raised only when at least one handler is attached.
             if (this.ContentChanged != null)
                 this.ContentChanged(this, EventArgs.Empty);
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The values of every option at one moment, hidden country rows included.
+        /// </summary>
+        private sealed class MatchingState
+        {
+            public string MatchMode;
+            public bool AddressNumber;
+            public bool Street;
+            public bool AllStreetFields;
+            public bool PostCode;
+            public bool StateProvince;
+            public bool StateProvinceSubDivision;
+            public bool CityTown;
+            public bool CityTownSubDivision;
+            public string MatchModeUSA;
+            public bool PostalCodeOverride;
+            public bool MustHaveLDU;
+
+            public bool SameAs(MatchingState other)
+            {
+                return other != null
+                    && string.Equals(MatchMode, other.MatchMode)
+                    && AddressNumber == other.AddressNumber
+                    && Street == other.Street
+                    && AllStreetFields == other.AllStreetFields
+                    && PostCode == other.PostCode
+                    && StateProvince == other.StateProvince
+                    && StateProvinceSubDivision == other.StateProvinceSubDivision
+                    && CityTown == other.CityTown
+                    && CityTownSubDivision == other.CityTownSubDivision
+                    && string.Equals(MatchModeUSA, other.MatchModeUSA)
+                    && PostalCodeOverride == other.PostalCodeOverride
+                    && MustHaveLDU == other.MustHaveLDU;
+            }
+        }
+
+        #endregion
     }
 }
